The car can only be driven through the on-screen touch buttons. On a desktop build or in the editor there is no way to accelerate, reverse or steer, even though the Space key already brakes. That makes quick playtesting awkward and leaves keyboard players stuck. When no finger is on the screen, the arrow keys (or W, A, S, D) should drive and steer the car. The button fills should react as they do for touches, and the end-state rules should still stop the motor. Inspectors need a switch to turn this off, and touch play must stay exactly as it is.

Today FixedUpdate takes its driving intent only from touches. With one touch it hit-tests touch 0 against backwardbtnTexture and then forwardbtnTexture. With two or more it tests touches 0 and 1 the same way. With no touch at all it sets direction to 0, clears forwardpressed and backwarkpressed, and shrinks both fills. The only keyboard input the class reads is Space, in the brake branch. Steering always comes from controlscript.wheelAngle divided by minus fifteen. On a machine without a touch screen the car can brake but can never move, and it can only turn if the roatewheelmobie script happens to change its angle.

The class already holds the pieces that keyboard driving needs but never uses. leftpressed and rightpressed are only ever cleared, and maxAngle is a public field that nothing reads. So the keyboard path can fill those flags and use maxAngle as the full lock for key steering. I add no new tuning value. I do add one public bool, useKeyboard, so a scene can turn the keys off. I default it to true, because pressing keys has no effect today, so nothing that works now changes unless someone presses one of those keys.

I put the keyboard reading inside the existing touchCount == 0 block rather than in front of the touch logic. That keeps touch input in charge whenever a finger is down, and the one-touch and multi-touch branches stay exactly as they are. The test that plays Touch(car.backwardbtnTexture) therefore goes down the same path as before. Within the block, down arrow or S gives direction -1, and up arrow or W gives direction 1. Backward wins when both are held, matching the way the backward button wins over the forward one in the touch branches. Each key branch sets its own press flag, clears the other one, grows its own fill and shrinks the other. It uses the same guards as the touch code, so the fills stay inside 0 to 0.05 and the overlays in Update shrink as they do for a held button. When no drive key is held, the old behaviour runs unchanged: direction 0, both flags off, both fills shrinking.

Because the key branches set forwardpressed or backwarkpressed, the torque code below needs no change. It already withholds motor torque when crashed, lostObj, outOfTime or clear is set. It already brakes on Space or clear. Otherwise it multiplies maxTorque by direction and Time.deltaTime. Keyboard driving inherits all of that. A crashed car stays unpowered, and a cleared level still brakes every step.

Here is one example. Suppose there is no touch, W is held, maxTorque is 5000 and the physics step is 0.02 s. Under the present lines direction is forced to 0 and both flags are false, so every wheel gets a motorTorque of 0. Under the new lines direction is 1 and forwardpressed is true, so each wheel gets 5000 × 1 × 0.02 = 100. scaleforward also grows by 0.001 that step if the result stays below 0.05.

For steering, I set leftpressed from the left arrow or A, and rightpressed from the right arrow or D. Both are false when useKeyboard is off. When there is no touch and exactly one of the two is held, both front wheels steer to -maxAngle for left or +maxAngle for right. Otherwise they use -controlscript.wheelAngle / 15 as now. The sign follows the WheelCollider convention, where a negative steerAngle turns left. Holding both keys cancels out, so the control angle stays in charge rather than one key arbitrarily winning.

For a second example, suppose there is no touch, the left arrow is held, maxAngle is 30 and wheelAngle is 450. Today steerAngle is -450 / 15 = -30 because of the control angle, and the key does nothing. With the change, steerAngle is -maxAngle, which is also -30. If wheelAngle were 0, today's lines would give 0 and the new lines would give -30.

The steering override checks Input.touchCount == 0 itself instead of trusting the flags alone. The multi-touch branch never clears leftpressed or rightpressed. A flag left over from a keyboard step could otherwise keep steering the car after two fingers land. The one-touch branches already clear both flags, but the explicit touch check covers every path the same way. I compute the steering into a local first and assign the same value to both front wheels, as the present code does.

One edge case is maxAngle. It defaults to 0f, so a prefab that never set it would get no key steering, and the car would go straight. That is harmless, and it matches what the field already suggests it is for, but scenes that want key steering have to set it in the inspector. Another edge case is gameover. FixedUpdate hides the buttons then, but it does not block touches, and it will not block keys either. The crash and time-out flags are what stop the motor, and those apply to keys too.

Comments need mending. The header says FixedUpdate reads the two buttons and steers from roatewheelmobie's angle, so it now mentions the keys and maxAngle. The comment above the no-touch block says no touch behaves like touching neither button, and that is only true now when no drive key is held. The FixedUpdate summary gains a sentence about the key stand-ins. The torque, brake, Update and collision comments stay correct as written.

I considered reading Input.GetAxis("Vertical") and "Horizontal" instead of explicit keys. Those axes depend on the project's input settings and return smoothed floats, while the rest of this class works on discrete press flags and a -1/0/1 direction. Explicit GetKey calls match the existing Space check and give the same step-by-step fill behaviour as a held button. I also considered letting keys override touches. That would change what a phone player gets if a hardware keyboard is attached, and it would complicate the two touch branches for no real gain.

A play test should pin down several things. With no touch and W held for one step, forwardpressed is true, direction is 1 and the motorTorque is positive. With S and W held together, direction is -1. With crashed set, holding W leaves motorTorque at 0. With the left arrow and a nonzero maxAngle, both steerAngles equal -maxAngle. With useKeyboard false, none of the keys change anything. Finally, the existing touch test on the backward button should behave exactly as it did before.

@@ -1,8 +1,10 @@
 /*
- * Drives a four-wheeled vehicle from on-screen touch buttons and reports game events. FixedUpdate
- * reads the forward and backward GUITexture buttons to set a direction, press flags and two fill
- * amounts. It then applies motor or brake torque to all four WheelColliders and steers the front
- * pair from the angle that roatewheelmobie holds. Update places the buttons and their fill
+ * Drives a four-wheeled vehicle from on-screen touch buttons, or from the keyboard while no finger
+ * is on the screen, and reports game events. FixedUpdate reads the forward and backward GUITexture
+ * buttons (or the up and down keys) to set a direction, press flags and two fill amounts. It then
+ * applies motor or brake torque to all four WheelColliders and steers the front pair from the
+ * angle that roatewheelmobie holds, or to plus or minus maxAngle while a left or right key is held.
+ * Update places the buttons and their fill
  * overlays each frame, using the tilt and side settings of the game controller and those fill
  * amounts. Collisions and the Crashed, LostObject, OutOfTime and Clear calls set flags that stop
  * motor torque, and the first two also notify the game script.
@@ -58,6 +60,10 @@
     public game gameScript;
 
     public bool showhookbutton;
+
+    // When true and no finger is on the screen, the arrow keys or W, A, S and D drive and steer
+    // the car, so it can be played on a desktop or in the editor.
+    public bool useKeyboard = true;
 
     private bool leftpressed;
 
@@ -185,7 +191,8 @@
     /// <summary>
     /// Runs every physics step: direction is -1 reverse, 0 none or 1 forward, and
     /// scaleforward/scalebackward grow by 0.001 per step while held and shrink otherwise, staying
-    /// inside 0 to 0.05.
+    /// inside 0 to 0.05. Without a touch, the arrow keys or W, A, S and D can stand in for the
+    /// buttons.
     /// </summary>
     public virtual void FixedUpdate()
     {
@@ -285,19 +292,56 @@
                 }
             }
         }
-        // No touch behaves like touching neither button: direction 0, both press flags off, and
-        // both fills shrink.
+        // With no touch, the keyboard stands in for the buttons when useKeyboard is on: down arrow
+        // or S reverses and wins over up arrow or W, as the backward button wins over the forward
+        // one. With no drive key either, this behaves like touching neither button: direction 0,
+        // both press flags off, and both fills shrink.
         if (Input.touchCount == 0)
         {
-            direction = 0;
-            backwarkpressed = forwardpressed = false;
-            if (scaleforward - 0.001f > 0f)
-            {
-                scaleforward -= 0.001f;
-            }
-            if (scalebackward - 0.001f > 0f)
-            {
-                scalebackward -= 0.001f;
+            bool keyBackward = useKeyboard && (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S));
+            bool keyForward = useKeyboard && (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W));
+            leftpressed = useKeyboard && (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A));
+            rightpressed = useKeyboard && (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D));
+            if (keyBackward)
+            {
+                direction = -1;
+                backwarkpressed = true;
+                forwardpressed = false;
+                if (scalebackward + 0.001f < 0.05f)
+                {
+                    scalebackward += 0.001f;
+                }
+                if (scaleforward - 0.001f > 0f)
+                {
+                    scaleforward -= 0.001f;
+                }
+            }
+            else if (keyForward)
+            {
+                direction = 1;
+                forwardpressed = true;
+                backwarkpressed = false;
+                if (scaleforward + 0.001f < 0.05f)
+                {
+                    scaleforward += 0.001f;
+                }
+                if (scalebackward - 0.001f > 0f)
+                {
+                    scalebackward -= 0.001f;
+                }
+            }
+            else
+            {
+                direction = 0;
+                backwarkpressed = forwardpressed = false;
+                if (scaleforward - 0.001f > 0f)
+                {
+                    scaleforward -= 0.001f;
+                }
+                if (scalebackward - 0.001f > 0f)
+                {
+                    scalebackward -= 0.001f;
+                }
             }
         }
         // Brakes on the Space key or once the level is cleared; braking cancels any motor torque.
@@ -349,9 +393,16 @@
             }
         }
         // Both front wheels steer to minus one fifteenth of the control angle. For example, a
-        // wheelAngle of 450 gives a steerAngle of -30 degrees.
-        frontRight.steerAngle = -controlscript.wheelAngle / 15f;
-        frontLeft.steerAngle = -controlscript.wheelAngle / 15f;
+        // wheelAngle of 450 gives a steerAngle of -30 degrees. Without a touch, a single held
+        // left or right key steers fully to -maxAngle or maxAngle instead; holding both keys
+        // cancels out and leaves the control angle in charge.
+        float steer = -controlscript.wheelAngle / 15f;
+        if (Input.touchCount == 0 && leftpressed != rightpressed)
+        {
+            steer = leftpressed ? -maxAngle : maxAngle;
+        }
+        frontRight.steerAngle = steer;
+        frontLeft.steerAngle = steer;
         // Both buttons are hidden while gameover is true, so they stop showing during a game over.
         if (!gameover)
         {
